Including a point whose coordinate is NaN or infinite corrupts the XY envelope: one bound becomes infinite, or one axis is left unset. Such points should be ignored entirely, so that the extent, and any grid origin taken from it, stays usable.

IncludeXy compares the incoming values straight against the bounds and trusts that they describe a real position. A map projection probably does not always deliver that: a position outside its valid area tends to come back as infinity or NaN. The reprojection code feeds target coordinates into IncludeXy and then moves the grid origin to the envelope's XMin and YMin, so one bad point can decide where the whole target grid starts.

The two kinds of bad value fail differently. Take an envelope holding only (100, 200) and include (-Infinity, 50): x is below _xMin, so XMin becomes -Infinity. With the check in front, XMin and XMax both stay 100 and the 50 is not taken over either. Now take an empty envelope and include (NaN, 10): both x comparisons are false, so XMin stays at double.MaxValue, while y is probably compared on its own and does get set. That leaves an envelope empty on one axis and filled on the other, which contradicts the comment that the first point sets all four bounds. Afterwards it simply remains empty.

I reject the point as a whole rather than skipping only the bad coordinate, because a point without a valid x has no position whose y means anything. Clamping infinity to a large number would still ruin the extent. Throwing would turn a single unprojectable point into a failure of the whole operation. Doing the check in IncludeXy covers the direct calls from the reprojection. I combine double.IsNaN and double.IsInfinity in a small private helper, since a ready-made finite test is missing on older frameworks.

The field comment has to say that only finite points set the bounds. If every point is bad, the envelope stays empty and XMin is still double.MaxValue; whether the caller copes with that has to be checked separately. Tests should pin NaN and both infinities on each axis, before and after a valid point, and confirm that finite points give the same bounds as before.

@@ -6,8 +6,9 @@
 	public class XyEnvelope
 	{
 		/// <summary>
-		/// Min fields start at MaxValue and max fields at MinValue, so the first included point
-		/// sets all four bounds; until then XMin &gt; XMax marks the envelope as empty.
+		/// Min fields start at MaxValue and max fields at MinValue, so the first included point with
+		/// finite coordinates sets all four bounds; until then XMin &gt; XMax marks the envelope as
+		/// empty.
 		/// </summary>
 		double _xMin = double.MaxValue ;
 		double _xMax = double.MinValue ;
@@ -29,8 +30,20 @@
 		public double YMax { get { return _yMax ; } }
 		public Cartography Cartography { get { return _cart ; } }
 
+		static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value ) ;
+		}
+
+		/// <summary>
+		/// Extend the envelope to contain the given point. A point with a NaN or infinite coordinate
+		/// has no position in the grid and is skipped as a whole, so it never affects only one axis.
+		/// </summary>
 		public void IncludeXy( double x, double y )
 		{
+			if ( !IsFinite( x ) || !IsFinite( y ) )
+				return ;
+
 			if ( x > _xMax )
 				_xMax = x ;
 			if ( x < _xMin )
